The symmetric half of this key class spells out the same Triple DES stream plumbing twice. Encrypting and decrypting byte arrays each build the algorithm, a transform, a memory stream and a crypto stream. Decryption also guesses its output size with an oversized buffer, a single read and a trim. The RSA wrapping and unwrapping of the IV and key likewise repeat one "apply to IV, then to Key" pattern. Please collapse each pair onto one shared path so that the two directions cannot drift apart. Public signatures, results and exceptions must stay exactly as they are today.

The class holds two byte arrays, `IV` and `Key`, and does two unrelated jobs with them. It wraps and unwraps that key material with an RSA certificate. It also uses the material as a Triple DES key to encrypt and decrypt arbitrary payloads. Both jobs exist in an encrypt and a decrypt direction, and in both cases the directions are written out in full, side by side, with only a small difference between them.

The clearest duplication sits in `Encrypt(byte[])` and `Decrypt(byte[])`. Each method opens `ToTripleDES()` in a using block, asks it for a transform, wraps a `MemoryStream` in a `CryptoStream` and pushes bytes through. The only intended difference is `CreateEncryptor()` versus `CreateDecryptor()`. The two bodies differ in more than that, though. Encryption writes through the stream, calls `FlushFinalBlock()` and takes `memoryStream.ToArray()`. Decryption reads instead. It allocates a buffer as long as the ciphertext, trusts one `cryptoStream.Read` call to return everything, then allocates a second array of `length` bytes and copies into it.

The read-side shape is the awkward one. It relies on the ciphertext length being an upper bound for the plaintext, which holds for block-cipher padding but is an assumption the code never states. It also relies on a single `Read` delivering the whole plaintext. The framework's `CryptoStream.Read` probably loops internally until the buffer is full or the input is exhausted, so this works today. Still, the method's correctness rests on that detail, and the trim-and-copy at the end exists only because the output size is unknown up front.

Writing through a crypto stream in write mode has none of these problems. The output goes into a growing `MemoryStream`, `FlushFinalBlock()` strips the padding on the decrypt side just as it adds padding on the encrypt side, and `ToArray()` yields exactly the produced bytes. That is already how `Encrypt(byte[])` works. So the simplest unification is one private method that takes the input bytes and a factory choosing the transform from the algorithm, and runs the write-mode pipeline. `Encrypt(byte[])` passes `CreateEncryptor()`, `Decrypt(byte[])` passes `CreateDecryptor()`, and each keeps only its own null check and a one-line call.

I considered the other direction: unifying on the read-mode pattern, or on calling `TransformFinalBlock` on the transform directly. Read mode would carry the buffer-guessing over into encryption, where the output is longer than the input, so a ciphertext-length buffer would be wrong. `TransformFinalBlock` in one shot would work for these in-memory arrays, but it abandons the stream shape both methods already share. I would also have to think about how the transform behaves across the whole input in one call. The write-mode stream is already proven in this class, so reusing it is the least surprising choice.

The second pair is `Encrypt(ObvilixCertificate)` and `Decrypt(ObvilixCertificate)`. After their guards, both do the same thing: replace `IV` with f(`IV`), then replace `Key` with f(`Key`). For encryption, f is `certificate.Encrypt`. For decryption, f is `privateKey.Decrypt(…, false)`. A small private method that takes a `Func<byte[], byte[]>` and applies it to IV first and then to Key says this once. It also fixes the order in one place, IV before Key, which matches both current bodies.

The guards stay exactly where they are. `Encrypt(ObvilixCertificate)` still throws `ArgumentNullException("certificate")`. `Decrypt(ObvilixCertificate)` still throws that, and `InvalidOperationException` with the same message when `HasPrivateKey` is false. The `as RSACryptoServiceProvider` cast also stays. If it produces null, the lambda dereferences `privateKey` when it is first invoked, which happens while IV is processed. That gives the same `NullReferenceException` at the same point as today, before either field is touched. This is not something I want to change in a refactor.

Partial failure keeps its current behaviour too. Today, if RSA-decrypting `Key` throws after `IV` has already been replaced, the object is left with a decrypted IV and a still-encrypted key. The helper assigns `IV = transform(IV)` and then `Key = transform(Key)` as two separate statements, so the same half-updated state results. Making this atomic would be a behaviour change the task does not ask for.

Here is a concrete case for the symmetric path. The algorithm comes from `TripleDESCryptoServiceProvider` with only `Key` and `IV` set, so it runs with the framework defaults of CBC and PKCS7 padding and an 8-byte block. Encrypting 5 bytes gives 8 bytes of ciphertext under the present lines, and it still gives 8 under the shared path, since that path is the present encrypt code moved. Encrypting 8 bytes gives 16, because PKCS7 adds a full padding block.

Decrypting those 16 bytes currently allocates a 16-byte buffer. `Read` returns 8, and an 8-byte copy is returned. Under the new path, the 16 bytes are written through the decryptor, `FlushFinalBlock()` removes the padding block, and `ToArray()` returns the same 8 bytes. The plaintext is identical and comes with no scratch buffer or copy.

Error behaviour on the symmetric side should also match. A ciphertext whose length is not a multiple of 8, or whose padding is wrong for this key, makes the decryptor throw `CryptographicException`. Today that surfaces from the read or from disposing the read-mode stream. With the shared path it surfaces from `FlushFinalBlock()`. The exception type callers see is the same. Null input is still rejected by each public method with its own parameter name, `plaintextBytes` or `ciphertextBytes`, before the helper runs.

Disposal is unchanged in substance. The algorithm, the transform and the memory stream are still each in a using block, and the crypto stream is closed before `ToArray()` is read. `MemoryStream.ToArray()` works on a closed stream, which the current encrypt method already depends on. The helper returns from inside the outer using blocks, which is equivalent to the local variable and trailing return in the current code.

Nothing public changes. `ToRijndael`, `ToTripleDES`, both constructors and the four public methods keep their signatures and results. The data contract members `IV` and `Key` are untouched, so serialized keys are unaffected. A session key fetched through the router's `RetrieveSessionKey` and then unwrapped with `Key.Decrypt(ChannelFactory.Certificate)` in the workstation session still goes through the same guard and the same RSA calls in the same order. No new import is needed, because `Func` lives in `System`, which the file already uses.

Tests should pin down the round trip for several payload lengths, including 0, 1, 7, 8 and 9 bytes. `Decrypt(Encrypt(x))` must return `x`, and the encrypted length must be the next multiple of 8 strictly above the input length. One test should check that ciphertext produced by the current encrypt path still decrypts. Another should check that tampered or truncated ciphertext still throws `CryptographicException`. On the certificate side, wrapping then unwrapping a key with a certificate that has a private key must restore symmetric behaviour, so that a payload encrypted before wrapping decrypts after unwrapping. The missing-private-key case must still throw `InvalidOperationException` with the unchanged message.

@@ -81,8 +81,7 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            IV = certificate.Encrypt(IV);
-            Key = certificate.Encrypt(Key);
+            TransformKeyMaterial(bytes => certificate.Encrypt(bytes));
         }
 
         /// <summary>
@@ -99,8 +98,18 @@
                 throw new InvalidOperationException("Certificate must have private key to decrypt SymmetricKey");
 
             RSACryptoServiceProvider privateKey = certificate.Certificate.PrivateKey as RSACryptoServiceProvider;
-            IV = privateKey.Decrypt(IV, false);
-            Key = privateKey.Decrypt(Key, false); 
+            TransformKeyMaterial(bytes => privateKey.Decrypt(bytes, false));
+        }
+
+        /// <summary>
+        /// Replaces the initialization vector and the encryption key with the
+        /// result of the given transformation, initialization vector first
+        /// </summary>
+        /// <param name="transform">Transformation applied to each value</param>
+        private void TransformKeyMaterial(Func<byte[], byte[]> transform)
+        {
+            IV = transform(IV);
+            Key = transform(Key);
         }
 
         /// <summary>
@@ -111,19 +120,7 @@
             if (plaintextBytes == null)
                 throw new ArgumentNullException("plaintextBytes");
 
-            byte[] ciphertextBytes;
-            using (SymmetricAlgorithm symmetricAlgorithm = ToTripleDES())
-            using (ICryptoTransform symmetricEncryptor = symmetricAlgorithm.CreateEncryptor())
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricEncryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-                ciphertextBytes = memoryStream.ToArray();
-            }
-            return ciphertextBytes;
+            return RunTripleDES(plaintextBytes, algorithm => algorithm.CreateEncryptor());
         }
 
         /// <summary>
@@ -134,21 +131,28 @@
             if (ciphertextBytes == null)
                 throw new ArgumentNullException("ciphertextBytes");
 
-            byte[] plaintextBytes = new byte[ciphertextBytes.Length];
-            int length = 0;
+            return RunTripleDES(ciphertextBytes, algorithm => algorithm.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Pushes some data through a transform created from the triple DES
+        /// object and returns everything the transform produces
+        /// </summary>
+        /// <param name="inputBytes">Data to transform</param>
+        /// <param name="createTransform">Chooses the encryptor or decryptor</param>
+        private byte[] RunTripleDES(byte[] inputBytes, Func<SymmetricAlgorithm, ICryptoTransform> createTransform)
+        {
             using (SymmetricAlgorithm symmetricAlgorithm = ToTripleDES())
-            using (ICryptoTransform symmetricDecryptor = symmetricAlgorithm.CreateDecryptor())
-            using (MemoryStream memoryStream = new MemoryStream(ciphertextBytes))
+            using (ICryptoTransform symmetricTransform = createTransform(symmetricAlgorithm))
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricDecryptor, CryptoStreamMode.Read))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricTransform, CryptoStreamMode.Write))
                 {
-                    length = cryptoStream.Read(plaintextBytes, 0, plaintextBytes.Length);
+                    cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                    cryptoStream.FlushFinalBlock();
                 }
+                return memoryStream.ToArray();
             }
-
-            byte[] result = new byte[length];
-            Array.Copy(plaintextBytes, result, length);
-            return result;
         }
     }
 }
